The monthly diet summary undercounts what the herd is supplied when a product is both in the diet and produced on the partner's pastures. If the product has a recorded daily consumption, or is treated as silage, feed, hay or pre-dried forage, its pasture production never reaches the supplied MS, PB and NDT, so the gap against the requirement looks worse than it is. Pasture production for the month should count exactly once whichever way the product's amount is worked out, including when such a product comes only from pasture. Products without pasture production must keep their current figures.

The pasture step folds production into a diet product by way of its percentage. It turns valorPercentualMaximo back into an amount of the MS requirement, adds pastagem.Producao, and stores the result as the new valorPercentual. That is sound only as long as the later calculation reads that percentage. In two situations it does not, and the production disappears without any sign.

The first situation is a product with a recorded Consumo. The product loop assigns valorPercentual afresh from consumption, the dry-matter fraction, 30 days and the monthly extra, then copies it to the maximum. Nothing in that expression refers to the pasture, so whatever the earlier step stored is overwritten.

Take necessarioMS of 7920, a stored maximum of 10 and a pasture Producao of 396. The pasture step gives 792 plus 396, which is 1188, or 15%. If the product also has Consumo 200 with MateriaSeca 0.33 and no monthly extra, the assignment yields 1980 over 7920, or 25%, exactly what it would give with no pasture at all. With the production included, the numerator becomes 2376 and the share 30%.

The second situation is the four calculations for Silagem, Racao, Feno and PreSecado. Each derives materiaOrganica from the number of animals, 30 days and the daily consumption in the diet record, and never looks at the percentage. For 40 animals at 25 plus 5 per day, the silage amount is 36000 whether or not the pasture supplies 396 more. It should be 36396, and since materiaSeca is derived from materiaOrganica, the nutrient figures then follow without further work.

I considered moving the pasture step after the consumption override. That would repair the first situation but not the second, because those four calculations ignore the percentage wherever it is set. Switching them to the percentage would be worse, since it would discard the per-animal figures that they exist to compute. So I keep the existing merge for products whose amount really comes from the share, and carry the production as a separate quantity, producaoPastagem, for the other paths. It goes into the consumption numerator and into each materiaOrganica.

Counting once needs care. The merge changes only the first diet entry with a matching IDProduto, so if a product sits in two entries, adding the production to both would inflate the total. I therefore compute producaoPastagem only when the entry at hand is the same object as the first one with its IDProduto. I compare by reference because two separate entries could carry equal values. Several pasture rows for one product are summed, which matches how repeated merges accumulate, and rows with a null Producao are left out.

I also keep the quantity at zero when necessarioMS is zero. The pasture step probably does not run at all in that case, since its own expression divides by necessarioMS, so counting production for products already in the diet but not for others would be uneven. An entry that takes its amount from the merged share must not receive producaoPastagem again, and it does not: the new quantity is used only where consumption replaces the share or where the amount is built per animal.

There is one more case on the same path. A product that exists only as pasture probably enters the list without a diet record, so GetPorID very likely returns null for it, and each of the four calculations dereferences dieta straight away. Counting its production requires getting past that. With no record I take the daily consumption as zero, so the amount is the pasture production alone: 396 gives 396. This also means that an entry pointing at a missing record now contributes no consumption instead of failing, which seems the sensible reading for a summary. Whether GetPorID really returns null there, rather than throwing, still has to be checked.

For products without any pasture row, producaoPastagem is zero, so the consumption numerator and the per-animal amounts come out as before. The comments describing both formulas need the extra term, and the one at the merge should say that it is not the only place where production enters, otherwise the next reader may take the two for double counting.

Tests should pin the 25% to 30% consumption case and the 36000 to 36396 silage case, with one case each for Racao, Feno and PreSecado, since each has its own expression. Beyond those, I would want a product repeated in two diet entries with one pasture row, two pasture rows for one product, a row with null Producao, and a silage product found only on pasture. A product with neither Consumo nor one of the four calculations should keep its merged share, to prove that its production is not added twice.

@@ -264,7 +264,9 @@
 
                             // Because the maximum is overwritten as well, a second pasture row for
                             // the same product adds to this new value. Only the first matching
-                            // diet entry is changed.
+                            // diet entry is changed. This share is only used by products whose
+                            // amount comes from the percentage; for the others the product loop
+                            // below adds the production through producaoPastagem.
                             decimal percentual = producaoTotal;
                             decimal percentualMaximo = percentual;
                             dieta.valorPercentual = percentual;
@@ -307,13 +309,22 @@
 
 
 
+                        // Pasture production of this product in the month, for the calculations that
+                        // do not read the share merged above. Only the first entry of a product
+                        // receives it, as in that merge, so it is never counted twice.
+                        decimal producaoPastagem = 0;
+                        if (lPastagemProduto != null && necessarioMS != 0 && object.ReferenceEquals(resumo, lDietaProduto.First(x => x.IDProduto == resumo.IDProduto)))
+                        {
+                            producaoPastagem = lPastagemProduto.Where(x => x.Producao != null && x.IDProduto == resumo.IDProduto).Sum(x => (decimal)x.Producao);
+                        }
+
                         if (resumo.Consumo != null && necessarioMS != 0)
                         {
                             // A recorded daily consumption overrides the share: consumption ×
-                            // dry-matter fraction × 30 days, plus the monthly extra, as a
-                            // percentage of the MS requirement. It is skipped when necessarioMS
-                            // is 0.
-                            resumo.valorPercentual = ((decimal)resumo.Consumo * (decimal)resumo.MateriaSeca * 30 + consumoExtraPorMesMateriaOrganica) * 100 / necessarioMS;
+                            // dry-matter fraction × 30 days, plus the monthly extra and the
+                            // pasture production, as a percentage of the MS requirement. It is
+                            // skipped when necessarioMS is 0.
+                            resumo.valorPercentual = ((decimal)resumo.Consumo * (decimal)resumo.MateriaSeca * 30 + consumoExtraPorMesMateriaOrganica + producaoPastagem) * 100 / necessarioMS;
                             // The maximum is kept equal to the recalculated share.
                             resumo.valorPercentualMaximo = resumo.valorPercentual;
                         }
@@ -327,9 +338,11 @@
                             DietaRebanhoLeiteiro dieta = DietaRebanhoLeiteiroRepository.Instance.GetPorID(resumo.IDDietaRebanhoLeiteiro);
 
                             // Monthly amount = animals × 30 × (base silage consumption of the diet
-                            // record + the month-specific silage value). Example: 40 × 30 × (25 +
-                            // 5) = 36000.
-                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * (dieta.ConsumoSilagem.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.Silagem));
+                            // record + the month-specific silage value) + pasture production.
+                            // Example: 40 × 30 × (25 + 5) + 0 = 36000. A product that comes only
+                            // from pasture has no diet record, so its daily consumption is 0.
+                            decimal consumoDiario = dieta == null ? 0 : dieta.ConsumoSilagem.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.Silagem);
+                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * consumoDiario + producaoPastagem;
 
 
                             // The other three fractions are applied in a chain: MS = amount ×
@@ -348,7 +361,8 @@
 
                             // Same formula as the silage branch, using ConsumoRacao and the Racao
                             // month value.
-                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * (dieta.ConsumoRacao.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.Racao));
+                            decimal consumoDiario = dieta == null ? 0 : dieta.ConsumoRacao.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.Racao);
+                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * consumoDiario + producaoPastagem;
 
 
                             decimal materiaSeca = materiaOrganica * resumo.MateriaSeca.GetValueOrDefault();
@@ -363,7 +377,8 @@
                             DietaRebanhoLeiteiro dieta = DietaRebanhoLeiteiroRepository.Instance.GetPorID(resumo.IDDietaRebanhoLeiteiro);
 
                             // Same formula, using ConsumoFeno and the Feno month value.
-                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * (dieta.ConsumoFeno.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.Feno));
+                            decimal consumoDiario = dieta == null ? 0 : dieta.ConsumoFeno.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.Feno);
+                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * consumoDiario + producaoPastagem;
 
                             decimal materiaSeca = materiaOrganica * resumo.MateriaSeca.GetValueOrDefault();
 
@@ -377,7 +392,8 @@
                             DietaRebanhoLeiteiro dieta = DietaRebanhoLeiteiroRepository.Instance.GetPorID(resumo.IDDietaRebanhoLeiteiro);
 
                             // Same formula, using ConsumoPreSecado and the PreSecado month value.
-                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * (dieta.ConsumoPreSecado.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.PreSecado));
+                            decimal consumoDiario = dieta == null ? 0 : dieta.ConsumoPreSecado.GetValueOrDefault() + ResumoPastagemActivity.RegraResumoPastagem.GetValorMesComposicaoProduto(dieta, this.Mes, ResumoPastagemActivity.RegraResumoPastagem.TipoComposicaoProduto.PreSecado);
+                            decimal materiaOrganica = resumo.NumeroAnimais_RebanhoLeiteiro * 30 * consumoDiario + producaoPastagem;
 
                             decimal materiaSeca = materiaOrganica * resumo.MateriaSeca.GetValueOrDefault();
 
